When a field host leaves out an optional feature, the failure is hard to trace. Asking for a rig frame fails with a general invalid-operation error that says "this field host" without saying which host or which member is missing, and code cannot tell that case from any other invalid operation. Object facing and surface scratch calls vanish with no sign at all. The failure should identify the host and the member and be recognisable in code, while existing handlers keep catching it. A host should also be able to learn of dropped calls. Hosts that do nothing must keep ignoring them.

The default bodies in IFieldHost deal with a missing feature in two very different ways. RigRecordFrame throws, while ObjectFacing and SurfaceScratch have empty bodies and return as if the work were done. Both choices are defensible, because a rig frame is an answer that cannot be made up and a facing is an effect that a simple host can do without. What is weak is how little either one tells the person who has to work out what happened.

The throwing case comes first. The message reads "This field host has no rig frames" and then gives the slot and record. There is more than one class behind this interface: UnboundFieldHost implements it, and PortableFieldStage supplies many of the same members. "This field host" therefore leaves out the one fact a reader needs. It also leaves out the name of the member that the host would have to supply.

The type is the other half of that problem. InvalidOperationException is what much of the standard library throws for unrelated faults, such as reading an empty sequence. A test or tool that wants to treat an absent host feature differently has only the message text to go on. I want a dedicated type, and it has to derive from InvalidOperationException so that any handler written for the present behaviour goes on catching it. NotSupportedException would describe the situation well enough, but it is not in that hierarchy and would slip past such handlers.

So FieldHostFeatureException takes the host, the member name and a detail string, builds the message from them, and keeps all three readable as HostType, Member and Detail. The message uses the short type name, because that is what people search for, and HostType holds the full type for anyone who needs the namespace. I keep the slot, the record and the 801e72cc marker in the detail exactly as they are worded now, since that text may be how someone finds the matching routine.

Take a host class called TestHost that does not implement the member, asked for slot 2 and record 5. Today it throws InvalidOperationException with "This field host has no rig frames (801e72cc slot 2 record 5)." With the new body it throws FieldHostFeatureException with "Field host TestHost does not implement RigRecordFrame: no rig frames (801e72cc slot 2 record 5)." The second sentence says where to go and what to write there.

I considered putting the current field number into the message as well, since it would help to place the failure in the game. That means reading a host property while an exception is being built, and a partly implemented host may well throw from that property too. The second failure would then hide the first. The host's runtime type is available without asking the host anything, so I stop there.

RigRecordFrameIfWritten forwards to RigRecordFrame, so it picks up the new exception without any change to its body. It is tempting to have it return null when the host has no frames, given its nullable result. But null there is meant for a record that is not written yet, and using it for a missing feature would turn a loud failure into a quiet wrong answer. I leave the behaviour alone and only note in its comment that the exception names RigRecordFrame, because that is the member the host is missing.

The silent pair needs a different remedy. Making ObjectFacing and SurfaceScratch throw would break every host that relies on leaving them out, and the comments promise that leaving them out is allowed. Instead, their defaults pass the call on to a new member, IgnoredCall, whose own default is empty. A host that implements none of the three sees the same outcome as today. A host that cares overrides one member and can count the calls or throw the new exception itself.

For example, ObjectFacing(4, 512, true) on a host without that member does nothing at present and leaves no trace. With the change the same call reaches IgnoredCall with "ObjectFacing" and 4, and SurfaceScratch(-30) reaches it with "SurfaceScratch" and -30. I pass a single int, not a formatted description, because these calls are probably made often while a field runs. Building a string for each one, only to hand it to an empty method, would be waste.

InvertRunButton also has a default, and I deliberately leave it out of the reporting. False is a complete and sensible answer for a host with no such setting, so nothing is lost when it is read. RigRecordFrame does not report through IgnoredCall either, because it already throws and a second signal would only blur which one matters. The rule stays simple: a dropped effect is reported, and a missing answer is thrown.

Several comments have to move with the code. The header counts five members with default bodies, and there will be six. The ObjectFacing comment speaks of an empty body, SurfaceScratch calls itself an empty default, and the RigRecordFrame comment names InvalidOperationException. Each of these would mislead once the bodies change. IgnoredCall is a name that implementing classes could in principle already use for something else with the same parameters. That seems unlikely, but it is worth a quick search before merging.

A test should use a host that lacks these members and call it through an IFieldHost reference, since the defaults are reachable only that way. It should pin down that the rig request is still caught as InvalidOperationException, that HostType and Member are right, and that the message contains both slot and record. It should also check that RigRecordFrameIfWritten raises the same exception. A second host that overrides IgnoredCall should receive one notice per dropped call with the right name and value, and a host without that override should come through both calls without an exception.

@@ -3,8 +3,9 @@
  * dialogue windows, sound, actor placement and walking, the walkmesh, camera, screen, lighting,
  * image transfers, saved party, item and gear data, and battle requests. The interface holds no
  * state of its own, and almost every member is left to the implementing host. Two readonly record
- * structs carry a field and entry pair and a six-value sprite setup by value. Five members have
- * default bodies, so a host can leave those features out.
+ * structs carry a field and entry pair and a six-value sprite setup by value. Six members have
+ * default bodies, so a host can leave those features out. IgnoredCall is told when a default drops
+ * a call, and FieldHostFeatureException is thrown when a default has no answer to give.
  */
 namespace Bramezo.Field;
 
@@ -21,6 +22,38 @@
 public readonly record struct FieldSpriteSetup(
     int VramSlot, int BankMember, int ClutBank, int ClutX, int Scale, int Mode);
 
+/// <summary>
+/// Thrown when field code needs an answer that its host does not supply. It derives from
+/// InvalidOperationException, so handlers written for that type still catch it, while others can
+/// tell an absent host feature from any other invalid operation.
+/// </summary>
+public sealed class FieldHostFeatureException : InvalidOperationException
+{
+    /// <summary>
+    /// The detail says what was asked for, such as a slot and record. It closes the message, which
+    /// adds the final full stop itself.
+    /// </summary>
+    public FieldHostFeatureException(IFieldHost host, string member, string detail)
+        : base($"Field host {host.GetType().Name} does not implement {member}: {detail}.")
+    {
+        HostType = host.GetType();
+        Member = member;
+        Detail = detail;
+    }
+
+    /// <summary>
+    /// The runtime type of the host, where the message carries only its short name.
+    /// </summary>
+    public Type HostType { get; }
+
+    /// <summary>
+    /// The name of the IFieldHost member that the host would have to implement.
+    /// </summary>
+    public string Member { get; }
+
+    public string Detail { get; }
+}
+
 public interface IFieldHost
 {
     bool WriteOutsideVariables(int offset, int value);
@@ -263,6 +296,14 @@
 
     void FieldChangeRequested();
 
+    /// <summary>
+    /// Told of each call that a default body drops because the host does not implement the member.
+    /// The subject is the first argument of that call: the actor for ObjectFacing, the y value for
+    /// SurfaceScratch. This default is empty, so dropped calls stay harmless unless a host
+    /// overrides it, for example to count them or to throw FieldHostFeatureException.
+    /// </summary>
+    void IgnoredCall(string member, int subject) { }
+
     int KernelRandom();
 
     FieldControl Control { get; }
@@ -407,16 +448,19 @@
     (int Hours, int Minutes, int Seconds) PlayClock { get; }
 
     /// <summary>
-    /// Default interface member with an empty body, so a host that does not implement it silently
-    /// ignores every call. Such defaults are reachable only through an IFieldHost reference, not
-    /// through a class reference that lacks its own member.
-    /// </summary>
-    void ObjectFacing(int actor, int facing, bool model) { }
-
-    /// <summary>
-    /// Empty default as well, so the y value is dropped unless the host implements this member.
-    /// </summary>
-    void SurfaceScratch(int y) { }
+    /// Default interface member that turns nothing and only reports the dropped call to
+    /// IgnoredCall. A host that implements neither member silently ignores every call. Such
+    /// defaults are reachable only through an IFieldHost reference, not through a class reference
+    /// that lacks its own member.
+    /// </summary>
+    void ObjectFacing(int actor, int facing, bool model) =>
+        IgnoredCall(nameof(ObjectFacing), actor);
+
+    /// <summary>
+    /// Only reports to IgnoredCall as well, so the y value has no other effect unless the host
+    /// implements this member.
+    /// </summary>
+    void SurfaceScratch(int y) => IgnoredCall(nameof(SurfaceScratch), y);
 
     /// <summary>
     /// Unless a host overrides this, it reports false on every read.
@@ -424,18 +468,23 @@
     bool InvertRunButton => false;
 
     /// <summary>
-    /// Default throws InvalidOperationException with the slot and record in the message. A host
-    /// without rig frames therefore fails at the first request instead of returning an empty
-    /// matrix.
-    /// </summary>
+    /// Default throws with the host type, slot and record in the message. A host without rig
+    /// frames therefore fails at the first request instead of returning an empty matrix.
+    /// </summary>
+    /// <exception cref="FieldHostFeatureException">
+    /// The host does not implement this member.
+    /// </exception>
     GteMatrix RigRecordFrame(int slot, int record) =>
-        throw new InvalidOperationException(
-            $"This field host has no rig frames (801e72cc slot {slot} record {record}).");
+        throw new FieldHostFeatureException(
+            this,
+            nameof(RigRecordFrame),
+            $"no rig frames (801e72cc slot {slot} record {record})");
 
     /// <summary>
     /// The default forwards to RigRecordFrame, so it throws wherever that throws and never returns
     /// null on its own. A host that overrides only RigRecordFrame gets non-null results here.
-    /// Returning null for unwritten records requires overriding this member as well.
+    /// Returning null for unwritten records requires overriding this member as well. When the host
+    /// has neither member, the exception names RigRecordFrame, the one it has to supply first.
     /// </summary>
     GteMatrix? RigRecordFrameIfWritten(int slot, int record) => RigRecordFrame(slot, record);
 }
